When a parameter is hidden by P_HA_PREAM_Visibility, only its visible state is set. IsUserLevelHandlingFalse keeps whatever value it had before, so a hidden parameter can still carry the value that belongs to an enabled one, and its final state depends on what happened earlier. The enabled and disabled outcomes already settle both properties; hiding should too. A hidden parameter should always end up invisible and with the same IsUserLevelHandlingFalse value as a disabled one, whatever state it started from. Results for enabled and disabled must stay as they are, and comments describing the old behaviour should be corrected.

DoCalculate turns the value from GetVisibility into two properties on thisParameter. For vs_Enabled it sets IsVisible to true and IsUserLevelHandlingFalse to false; for vs_Disabled it sets both to true. For vs_Hide it sets only IsVisible to false and breaks. The comment above the switch says so outright: IsUserLevelHandlingFalse keeps whatever value it had before. That is the defect, because one of the three outcomes is incomplete.

It matters more than an incomplete branch usually would, since GetVisibility returns vs_Hide on every call. The incomplete branch is therefore the one that runs each time, and the two complete ones are dormant. So this class never decides IsUserLevelHandlingFalse at all today. Whatever the property held when the calculation started, from a default or from some other code, is what it holds afterwards.

Two starting points make this concrete. Say the parameter arrives with IsVisible true and IsUserLevelHandlingFalse false, which is exactly the enabled pair. The present lines leave it at false and false: hidden, yet still holding the enabled value. If it arrives with true and true, the disabled pair, the present lines leave false and true. The same rule with the same result yields two different end states. With the new lines both starts end at IsVisible false and IsUserLevelHandlingFalse true.

I have to choose which value hiding should write. False would make the outcome repeatable, but it would give a hidden parameter the value this switch uses for an enabled one. True is the value the switch already uses when the parameter is not meant to be operated, and a parameter that is not even shown should not count as more available than a disabled one. So hiding takes the disabled value, and IsVisible alone tells the two apart. Code that reads IsUserLevelHandlingFalse on a hidden parameter without looking at IsVisible first could notice the difference; I expect that is rare, but it still has to be checked.

The smallest fix is one more assignment under vs_Hide. It would work, but the omission was possible precisely because each case writes the properties by itself. I prefer a small private method, SetVisibilityFlags, that takes both values as required arguments, so a case that uses it cannot settle one and forget the other. I considered saving the old value and restoring it when the parameter is shown again, but nothing here ever shows it again, and that would bring back the dependence on history I want to remove. I keep the switch itself, because it reads well as a table of outcomes.

The order of the assignments deserves care, since a property setter in the framework could probably trigger further work. The enabled and disabled cases write IsVisible first and IsUserLevelHandlingFalse second, so the helper keeps that order, and those two cases pass the same values they write now. When hiding, the parameter becomes invisible before the second property changes, so it is never briefly visible with a new value. The switch has no default branch, and I leave it that way: a value outside the three cases still touches neither property, and deciding what such a value should mean is a separate question.

Outside the logic, two comments would become false. The file header says the switch sets IsVisible to false and mentions nothing else, and the comment above the switch documents the leftover value as if it were intended. Both need to describe the full pair. The dataset parameter container's decorator refers to this class through typeof, so the class name and its public shape have to stay as they are; a private static helper does not disturb that.

A test should run DoCalculate on a parameter that starts with IsUserLevelHandlingFalse false, since that start exposes the fault, and expect IsVisible false and IsUserLevelHandlingFalse true. A second start with true should reach the same pair, and running the calculation twice should change nothing further. Because GetVisibility is protected but not virtual, the enabled and disabled cases cannot be reached by overriding it in a subclass, so for them I rely on comparing the passed values with the assignments they replace.

@@ -1,8 +1,10 @@
 /*
  * Hides its parameter. GetVisibility returns vs_Hide on every call, and DoCalculate feeds that
- * through a switch that sets IsVisible to false. The switch's enabled and disabled branches would
- * only run if GetVisibility returned those values. No arguments are read, so no availability check
- * happens before the switch.
+ * through a switch that sets IsVisible to false and IsUserLevelHandlingFalse to true, the value a
+ * disabled parameter gets as well. Each branch sets both flags, so a hidden parameter does not
+ * depend on the state it had before. The switch's enabled and disabled branches would only run if
+ * GetVisibility returned those values. No arguments are read, so no availability check happens
+ * before the switch.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -39,6 +41,19 @@
             return EnVisibility.vs_Hide;
         }
 
+        /// <summary>
+        /// Sets both flags that make up a visibility state. They are always written together, so that
+        /// no state can leave one of them at the value of an earlier state.
+        /// </summary>
+        /// <param name="parameter">The parameter whose flags are set.</param>
+        /// <param name="isVisible">The new value of IsVisible.</param>
+        /// <param name="isUserLevelHandlingFalse">The new value of IsUserLevelHandlingFalse.</param>
+        private static void SetVisibilityFlags(DataObjectBase parameter, bool isVisible, bool isUserLevelHandlingFalse)
+        {
+            parameter.IsVisible = isVisible;
+            parameter.IsUserLevelHandlingFalse = isUserLevelHandlingFalse;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
@@ -48,24 +63,23 @@
 
             Log.Debug(this, "P_HA_PREAM / Visibility");
 
-            // The switch maps each visibility to flags. Enabled means visible, with
+            // The switch maps each visibility to both flags. Enabled means visible, with
             // IsUserLevelHandlingFalse set to false. Disabled means visible, with
-            // IsUserLevelHandlingFalse set to true. Hide sets only IsVisible, so
-            // IsUserLevelHandlingFalse keeps whatever value it had before.
+            // IsUserLevelHandlingFalse set to true. Hide means not visible, with
+            // IsUserLevelHandlingFalse set to true as for a disabled parameter, so that
+            // a hidden parameter never keeps the value of an enabled one.
             switch (GetVisibility(calcInfo, thisParameter))
             {
                 case EnVisibility.vs_Enabled:
-                    thisParameter.IsVisible = true;
-                    thisParameter.IsUserLevelHandlingFalse = false;
+                    SetVisibilityFlags(thisParameter, true, false);
                     break;
 
                 case EnVisibility.vs_Disabled:
-                    thisParameter.IsVisible = true;
-                    thisParameter.IsUserLevelHandlingFalse = true;
+                    SetVisibilityFlags(thisParameter, true, true);
                     break;
 
                 case EnVisibility.vs_Hide:
-                    thisParameter.IsVisible = false;
+                    SetVisibilityFlags(thisParameter, false, true);
                     break;
             }
         }
